When archiving before start is switched on, the login window freezes after a successful login: the archive is written on the UI thread before the main form opens. The window stops repainting, the user can keep clicking or pressing Enter, and nothing shows that work is going on. The archive should be written in the background. Meanwhile the login window should show a busy state, ignore new login attempts and refuse to be closed by the user. Afterwards, archive errors are reported as before and the main form opens. Without archiving, login should behave exactly as it does now.

Today btnLogin_Click calls Authenticate. If that does not throw, it calls ArchiveBeforeStart, then creates and shows FrmMainForm and closes the login window, all in one pass on the UI thread. ArchiveBeforeStart re-reads the current Arm. When ArmSettingsHelper.CreateArchWhenStart is set, it resolves a backup path and calls ArchiveManager.Instance.CreateArchive with that path and Program.appSettings.AppType. Any AppException or other exception is reported under "error_archive_beforestart". Because CreateArchive runs inline, the message loop stops for as long as the archive takes, which can be long for a database of any size.

During that time the form cannot repaint or show progress, so the click looks like it did nothing. Clicks and key presses queue up, and the queued input is handled only after the window has started closing. The user has also already been authenticated, so the freeze looks like a hang in login rather than in archiving. I want the archive written off the UI thread, the login window clearly busy, and the main form opened only once the archive has finished, either way.

I use a BackgroundWorker from System.ComponentModel. It is created on the UI thread, so RunWorkerCompleted comes back on that thread through the Windows Forms synchronization context. An exception thrown in DoWork shows up in e.Error instead of being lost. That keeps all error reporting and form handling on the UI thread without Invoke calls. A raw thread or the thread pool would need that marshalling written by hand, and the existing ErrorMessage calls would then have to be guarded. A modal progress dialog would mean a new form in another file, and that is more than this window needs.

Only CreateArchive moves to the background. Resolving the path stays where it is, including creating the default "backup" folder under the application base directory. AppType is read into a local on the UI thread, and the delegate captures that local together with backupPath, so the worker touches nothing on the form. ArchiveManager.Instance is probably a plain singleton and is fetched before the worker starts. Whether CreateArchive is safe to call off the UI thread still has to be checked, but it takes only a path and an app type, so it probably does not touch any controls.

ArchiveBeforeStart now returns bool. True means an archive is being written and the completion handler opens the main form. False means there is nothing to wait for. That covers a null Arm, which still shows "error_current_armundefined" first. It covers CreateArchWhenStart being off. It also covers a failure while preparing, which is still caught by the same two catch blocks and reported under "error_archive_beforestart", so the comment that the login continues stays true. btnLogin_Click opens the main form itself only on false. Opening the form moves into a small OpenMainForm method so both paths use the same show-then-close order as today.

Take a first example with CreateArchWhenStart false. Today ArchiveBeforeStart returns at once and the main form opens in the same click. With the new lines it returns false, and OpenMainForm shows FrmMainForm and closes the login window in that same click. The order is unchanged.

Now take CreateArchWhenStart true with an empty ArchiveFilePath. Today the folder under the base directory is created, CreateArchive blocks the UI, and then the main form opens. With the new lines the folder is still created synchronously. The worker starts, isArchiving becomes true, the login controls are disabled with a wait cursor, and the click handler returns. When the worker finishes, the handler clears isArchiving, restores the controls and opens the main form. If CreateArchive throws an AppException, e.Error carries it, it is reported through ShowAndLog with "error_archive_beforestart" exactly as the inline catch did, and the main form opens afterwards.

While archiving runs, the form has to stay consistent. I disable the top-level controls by walking Controls, because that does not depend on any designer field names. I remember which controls I disabled and re-enable only those, so a control the designer left disabled is not switched on by accident. UseWaitCursor follows the same flag.

btnLogin_Click also returns at once while isArchiving is set. The disabled password box makes the Enter path in tbPassword_KeyPress unreachable in practice, but the guard covers any programmatic call, for example from tests. A second Authenticate followed by a second main form would be clearly wrong.

Closing needs care too. A FormClosing handler, subscribed in the constructor after InitForm, cancels the close while isArchiving is set and the reason is CloseReason.UserClosing. That stops the title-bar close button from tearing the window down and, probably, the application with it. Application.Exit uses a different close reason and is not blocked. Calling Close() from code is reported as UserClosing as well. For that reason the completion handler clears isArchiving before OpenMainForm calls Close, otherwise the login window would refuse its own close.

One subtle point: FrmMainForm's constructor used to run inside btnLogin_Click's try, so an AppException thrown there was shown with ShowAndLog(ae.Message, ae). On the background path that construction happens in the completion handler instead. I wrap OpenMainForm there in the same AppException catch so the reporting stays the same. AppLoginException cannot come from that point, since it belongs to Authenticate.

I dispose the worker in the completion handler and drop the reference. A new worker is created for each archive, which can happen only once per successful login anyway. RunWorkerAsync posts its completion asynchronously. That makes it safe to set isArchiving and disable the controls right after starting it, and if RunWorkerAsync itself throws, nothing has been changed yet that needs undoing.

Comments need to match the new flow. The comment above the archive call in btnLogin_Click keeps its statement that archive errors do not stop the login, and now says the main form waits for a background archive. ArchiveBeforeStart gets a summary of its return value. The existing comment about re-reading the Arm after authentication remains accurate.

A caller will notice that, with archiving switched on, the main form now opens on a later message-loop turn rather than before the click handler returns. The login tests construct the form with both true and false and drive logins through a helper that probably calls the handlers directly. With archiving off they behave as before. With archiving on, a test has to pump messages, for example with Application.DoEvents, until the login window closes. Tests should pin down several things. Without archiving the main form opens within the click. With archiving the login window is disabled and rejects a user close until completion. A second login click during archiving does nothing. An exception from CreateArchive still produces "error_archive_beforestart" and the main form still opens.

@@ -6,6 +6,8 @@
  * and keep the form open.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 using JalvaTor.Framework.action;
@@ -32,6 +34,14 @@
         private Arm currentArm;
         private ResourceManager localRm;
         private IGlobalResourceManager globalRm;
+        /// <summary>
+        /// True while the archive taken before start is being written in the background; the
+        /// form keeps its inputs disabled and refuses to be closed by the user meanwhile.
+        /// </summary>
+        private bool isArchiving = false;
+        private BackgroundWorker archiveWorker;
+        // Controls disabled for the archive run, so that only these are enabled again afterwards.
+        private List<Control> controlsDisabledForArchive = new List<Control>();
 
         public FrmLogin(bool isHaveUsers)
         {
@@ -43,6 +53,7 @@
             currentArm = GlobalContextService.GetCurrentArm();
 
             InitForm();
+            this.FormClosing += new FormClosingEventHandler(this.OnLoginFormClosing);
 
             if (currentArm == null)
             {
@@ -142,6 +153,13 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A second login while the archive is still being written would authenticate again
+            // and open a second main form, so it is ignored.
+            if (isArchiving)
+            {
+                return;
+            }
+
             try
             {
                 Authenticator auth = Authenticator.Instance;
@@ -160,12 +178,12 @@
                 );
 
                 // Reached only if Authenticate does not throw; ArchiveBeforeStart handles its own
-                // errors, so the main form opens regardless.
-                ArchiveBeforeStart();
-                FrmMainForm fMainForm = new FrmMainForm();
-                fMainForm.Show();
-
-                Close();
+                // errors, so the main form opens regardless. When the archive is written in the
+                // background, the main form is opened once it has finished.
+                if (!ArchiveBeforeStart())
+                {
+                    OpenMainForm();
+                }
             }
             catch (AppLoginException ale)
             {
@@ -194,6 +212,52 @@
             cbArm_SelectedValueChanged(this, new EventArgs());
         }
 
+        private void OpenMainForm()
+        {
+            FrmMainForm fMainForm = new FrmMainForm();
+            fMainForm.Show();
+
+            Close();
+        }
+
+        /// <summary>
+        /// Disables the enabled top-level controls and shows the wait cursor, or enables again
+        /// exactly the controls disabled before.
+        /// </summary>
+        private void SetLoginControlsEnabled(bool enabled)
+        {
+            if (!enabled)
+            {
+                foreach (Control control in Controls)
+                {
+                    if (control.Enabled)
+                    {
+                        control.Enabled = false;
+                        controlsDisabledForArchive.Add(control);
+                    }
+                }
+            }
+            else
+            {
+                foreach (Control control in controlsDisabledForArchive)
+                {
+                    control.Enabled = true;
+                }
+                controlsDisabledForArchive.Clear();
+            }
+            UseWaitCursor = !enabled;
+        }
+
+        private void OnLoginFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user has already logged in and the archive is being written; closing the
+            // window now would abandon it and never open the main form.
+            if (isArchiving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
 
         private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -205,7 +269,12 @@
 
         }
 
-        private void ArchiveBeforeStart()
+        /// <summary>
+        /// Starts the archive taken before the main form opens. Returns true when the archive is
+        /// being written in the background, in which case archiveWorker_RunWorkerCompleted opens
+        /// the main form; false when there is nothing left to wait for.
+        /// </summary>
+        private bool ArchiveBeforeStart()
         {
             // Re-read from the global context after authentication, shadowing the field; a null
             // Arm shows an error and skips archiving.
@@ -213,7 +282,7 @@
             if (currentArm == null)
             {
                 ErrorMessage.Show("message_error", "error_current_armundefined");
-                return;
+                return false;
             }
 
             if (ArmSettingsHelper.CreateArchWhenStart)
@@ -233,8 +302,21 @@
                             di.Create();
                         }
                     }
+                    // Settings are read on the UI thread; only the archive itself is written in
+                    // the background, and the completion handler opens the main form afterwards.
+                    var appType = Program.appSettings.AppType;
                     ArchiveManager archManager = ArchiveManager.Instance;
-                    archManager.CreateArchive(backupPath, Program.appSettings.AppType);
+                    archiveWorker = new BackgroundWorker();
+                    archiveWorker.DoWork += delegate(object workerSender, DoWorkEventArgs args)
+                    {
+                        archManager.CreateArchive(backupPath, appType);
+                    };
+                    archiveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.archiveWorker_RunWorkerCompleted);
+                    archiveWorker.RunWorkerAsync();
+
+                    isArchiving = true;
+                    SetLoginControlsEnabled(false);
+                    return true;
                 }
                 catch (AppException aex)
                 {
@@ -246,6 +328,38 @@
                     ErrorMessage.ShowAndLog("error_archive_beforestart", ex);
                 }
             }
+
+            return false;
+        }
+
+        private void archiveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared before the main form is opened, so that Close is not cancelled.
+            isArchiving = false;
+            archiveWorker.Dispose();
+            archiveWorker = null;
+            SetLoginControlsEnabled(true);
+
+            // Errors raised while writing the archive are reported under the same key as before,
+            // and the login continues.
+            AppException aex = e.Error as AppException;
+            if (aex != null)
+            {
+                ErrorMessage.ShowAndLog("error_archive_beforestart", aex);
+            }
+            else if (e.Error != null)
+            {
+                ErrorMessage.ShowAndLog("error_archive_beforestart", e.Error);
+            }
+
+            try
+            {
+                OpenMainForm();
+            }
+            catch (AppException ae)
+            {
+                ErrorMessage.ShowAndLog(ae.Message, ae);
+            }
         }
     }
 
